In the hire details dialog of an asset, the status choices are bare numbers, and nothing in the program gives those numbers names. Someone about to change a status cannot tell a status in everyday use from one that a single asset holds by mistake.

Each choice in that dialog should also show how many assets hold the status and, where known, the date an asset last changed to it, for example "2 (14; 3/5/2024)", with the date in the user's own format. The order, the stored values and the assets list's plain status numbers must stay the same.

The dialog fills its status choices from HireStatuses, which takes every asset, keeps the distinct HireStatus values in ascending order, and makes one ListItem per value. ID carries the status, while Name and Value both carry its invariant text. The class summary says why there is no better label: no file names the statuses, so each is shown by its number. That leaves the user choosing between, say, 0, 2 and 9 with no hint of what any of them is for.

I can't invent names, but the assets themselves say something useful. The number of assets holding a status separates a common one from a stray one, and the date of the latest change into it separates a living status from an abandoned one. The date is at hand, since the summary states that a changed status is stored with the time of the change, in LastHireStatusChangeDateTime. An asset carries that time for the status it holds now, so the latest value among the holders of a status is the last time one of them moved into it.

The obvious shortcut is to change the names inside HireStatuses itself. I don't want that, because the assets list presenter calls the same method to fill its own statuses, and it should go on getting plain numbers. An optional flag on the existing method would keep that call working, but it would put two kinds of label behind one name. A separate HireStatusesWithUse that starts from the result of HireStatuses and replaces only Name is clearer. The selection and the order then have a single source, and ID and Value remain whatever HireStatuses gives.

For each item, the new method collects the assets whose HireStatus equals the item's ID and passes the number and those holders to a small naming helper. That means one pass over the assets per status, which is fine for a handful of statuses. The incoming sequence is copied into a list first, because it is now read several times and a lazy source would otherwise be evaluated again on each pass. FillControls still makes the same single GetAll call for the statuses.

Take three assets: one with status 0 and no change time, and two with status 2, changed on 1 March and 5 March 2024. Today the dialog gets items named "0" and "2". With the new lines, and US English as the current culture, it gets "0 (1)" and "2 (2; 3/5/2024)". The IDs are 0 and 2 and the Values "0" and "2" in both cases. With no assets at all, both methods give an empty list.

The missing date needs care. I cast the change time to a nullable DateTime, so the maximum skips assets without one and comes out null when no holder has one; the label then shows only the count. The cast also holds if the property is a plain DateTime. In that case, an asset whose status never changed may carry some placeholder date that would be shown as it stands, which still has to be checked against real data. The asset being edited counts among the holders, so a status that only this asset holds reads as 1, and that is what reveals a stray value.

I keep the label free of words. A text such as "14 assets" would need translating, whereas a count and a date in brackets read the same in any language. The date follows the current culture because a person reads it; the status number stays in its invariant form. The view probably reads the chosen status back through ID or Value rather than the displayed text, but that should be confirmed, since Name is no longer just the number.

A test can call HireStatusesWithUse directly with a few assets under a fixed current culture. It should pin down the ascending order, the counts, the latest date winning over an earlier one, the label without a date, and the unchanged ID and Value. A second check on HireStatuses with the same assets should confirm that its names are still the bare numbers, which is what the assets list depends on.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The hire details dialog of an asset (the assets list opens it): its hire status, the persons who hired and returned
     /// it and the virtual terminal of its last status change; a changed status is stored with the time of the change.
-    /// The statuses offered are the ones the assets hold (no file names them), each shown by its number.
+    /// The statuses offered are the ones the assets hold (no file names them), each shown by its number, followed by
+    /// how many assets hold it and the day one of them last changed to it.
     /// </summary>
     [ViewPresenter]
     public class AccessUserAssetEditHireDetailsViewPresenter : EntityEditViewPresenter<IAccessUserAssetEditHireDetailsView, AccessUserAsset>,
@@ -35,11 +36,38 @@
             get { return Services.GetService<IServerProxy>().GetService<IAccessUserAssetProxyService>(); }
         }
 
-        /// <summary>The hire statuses the assets hold, each named by its number.</summary>
+        /// <summary>The hire statuses the assets hold, each named by its number alone.</summary>
         public static IList<ListItem> HireStatuses(IEnumerable<AccessUserAsset> assets)
         {
             return assets.Select(a => a.HireStatus).Distinct().OrderBy(s => s)
                 .Select(s => new ListItem { ID = s, Name = s.ToString(CultureInfo.InvariantCulture), Value = s.ToString(CultureInfo.InvariantCulture) }).ToList();
+        }
+
+        /// <summary>
+        /// The same statuses in the same order, each named by its number and its use: the count of the assets that hold it
+        /// and the day one of them last changed to it. Only the names differ from <see cref="HireStatuses"/>.
+        /// </summary>
+        public static IList<ListItem> HireStatusesWithUse(IEnumerable<AccessUserAsset> assets)
+        {
+            var allAssets = assets.ToList();
+            var statuses = HireStatuses(allAssets);
+            foreach (var status in statuses)
+            {
+                var holders = allAssets.Where(a => a.HireStatus == status.ID).ToList();
+                status.Name = NameWithUse(status.Name, holders);
+            }
+            return statuses;
+        }
+
+        /// <summary>"2 (14; date)", or "2 (14)" when no holder has the time of its last status change.</summary>
+        private static string NameWithUse(string number, ICollection<AccessUserAsset> holders)
+        {
+            var lastChange = holders.Max(a => (DateTime?)a.LastHireStatusChangeDateTime);
+            if (!lastChange.HasValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", number, holders.Count);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}; {2:d})", number, holders.Count, lastChange.Value);
         }
 
         protected override AccessUserAsset GetEntity(int id)
@@ -50,7 +78,7 @@
         protected override void FillControls(AccessUserAsset entity)
         {
             var proxy = Services.GetService<IServerProxy>();
-            DialogView.FillStatuses(HireStatuses(AssetService.GetAll()));
+            DialogView.FillStatuses(HireStatusesWithUse(AssetService.GetAll()));
             DialogView.FillPersons(proxy.GetService<IAccessUserPersonProxyService>().GetAllListItems());
             DialogView.FillVirtualTerminals(proxy.GetService<IVirtualTerminalProxyService>().GetAllListItems().ToList());
             DialogView.FillControls(entity);
